Broadcast discovery for SNMPv3 currently records every host that sends any datagram back and labels it as an SNMPv3 device, without looking at what was sent. A host that answers with another SNMP version, with unrelated data or with an empty datagram therefore ends up in the results with a protocol it may not speak. Only hosts whose reply really is an SNMPv3 answer should be reported. Authenticated or encrypted answers must still count, other replies must not end the round, and the debug trace should say how many replies a round ignored.

SendBroadcast sends one request and then loops on ReceiveFrom, and every datagram that comes back turns into a NetworkNode. The node gets the sender's IPv4 address, Protocol.SnmpV3 and the method name. Nothing between the receive and recvNodes.Add depends on the content, and the comment above the node says outright that the payload is not parsed. So the protocol tag is a claim that the code has no evidence for.

There is some code that touches the payload, but it does nothing useful. It turns the whole buffer into an ASCII string, keeps the letters, digits and punctuation, and stores the result in foundDevice, which is then never read. It also converts the full 1500-byte array rather than the bytes that arrived, because the return value of ReceiveFrom is dropped. An ASCII view is the wrong tool for a BER message anyway, so I replace that block with a real check instead of trying to build on it.

The received length matters more than it seems. The array is allocated once per round and reused for each datagram, so a short datagram leaves the tail of an earlier, longer one behind it. Any check that looks past the received count could complete a broken reply with somebody else's bytes. I therefore keep the count in receivedBytes and treat it as the hard end of the data.

What should count as an answer? The outer element has to be a SEQUENCE whose length fits in the datagram, and its first member has to be an INTEGER with the value 3. That alone separates version 3 from the older versions, which carry 0 or 1 there. Stopping at that point would be tempting, but a version 3 request sent from some port would pass too, and a request does not show that its sender answers anything.

So I go on to the PDU. After the version comes the global header, then the security parameters as an OCTET STRING, then the scoped data. In clear text the scoped data is a SEQUENCE with the context engine ID, the context name and the PDU. I accept a Response or a Report. The Report is essential: an agent that does not recognise the requester's engine ID normally answers the first contact with one, so accepting only Responses would probably lose most of the devices this method exists to find.

The encrypted case needs its own branch. If the privacy bit in the message flags is set, the scoped data is an OCTET STRING of ciphertext and the PDU type is out of reach. Rejecting such a reply would drop a genuine SNMPv3 device, so there I require only that the OCTET STRING is present and complete. An authenticated but unencrypted reply needs nothing special, since its scoped data is still readable.

I considered handing the bytes to the SNMP library, since the file already uses its ISnmp to encode the request. Whether that interface offers decoding is something I would have to check, and a full decode would probably want credentials or engine state that discovery lacks. A small header walk answers the only question asked here, namely whether this is an SNMPv3 answer, and it never throws on bad input; it just returns false.

Take a five-byte reply, 30 03 02 01 01. That is a SEQUENCE of three bytes holding the integer 1. Under the present lines it yields a node tagged SnmpV3. Under the new lines ReadHeader accepts the SEQUENCE with a content length of 3, the version integer has length 1 and value 1, the comparison with 3 fails, and the reply is counted as ignored.

Now take a minimal Report: 30 1C, 02 01 03, then the header 30 0D 02 01 01 02 02 05 DC 04 01 00 02 01 03, empty security parameters 04 00, and scoped data 30 06 04 00 04 00 A8 00. That is 30 bytes, and the outer length 1C is the 28 bytes that follow. The version is 3, the flags byte is 0, both context strings are empty and the tag A8 is found, so the sender becomes a node exactly as it does now. If a three-byte datagram 30 1C 02 follows in the same round, its header promises 28 bytes while only one is left, so it is refused even though the old tail still sits in the array.

BER lengths deserve care. Agents differ in whether they use the short form or a long form such as 82 followed by two bytes, and some pad to a wider form than needed, so I accept up to four length bytes. Four bytes can produce a negative int, which is why the bounds check rejects negative values as well as values larger than the space left. The indefinite form, 80, is refused because SNMP does not allow it. Bytes after the message are tolerated, since they do not make the answer any less version 3.

An ignored reply must not end the round, because a real device may answer just after it. The new branch counts it and continues with the next ReceiveFrom, so it restarts the receive window just as any datagram does today. I say so in the comment on timeout. The stop check keeps its place ahead of the new one, so a stopped discovery still leaves the loop straight after the datagram it was waiting for. The SocketException path is untouched.

A consequence for callers is that a round in which only foreign replies arrive now returns null, the same value as a round with no replies. I update the summary to say that. The broadcast component builds this class with its own address, retries, timeout and buffer size and then calls Start; neither signature changes, so that keeps compiling, and it simply gets fewer false entries. A null result is already possible for it whenever nobody answers.

One limit stays. A datagram larger than the 1500-byte array was never received whole. On Windows that raises a SocketException; where it is cut silently, the outer length no longer fits and the reply is now ignored, whereas it used to count. A reply to a single Get is probably far smaller than that, so I leave the array size alone. The trace line with the number of ignored replies, written only when there are any, should help whoever wonders why a responding host is missing.

A test can pass the loopback address as the broadcast address and run a small UDP responder on port 161, with a stub for the encoder. It should pin down that the Report above and a Response variant are recorded, that a reply with the privacy flag and an OCTET STRING body is recorded, and that the five-byte reply, an empty datagram and a version 3 Get are not. It should also send a foreign reply before a valid one and expect the valid one to be found, and send a truncated datagram after a longer valid one to cover the reused array.

@@ -1,6 +1,7 @@
 /*
  * Discovers SNMPv3-capable devices on one subnet by broadcasting an SNMPv3 Get request to UDP port
- * 161 and recording each host that replies before the socket read times out. Start repeats the
+ * 161 and recording each host that sends back an SNMPv3 answer before the socket read times out.
+ * Replies of any other kind are ignored. Start repeats the
  * broadcast retries + 1 times and merges replies by IPv4 address, so a device that answers in
  * several rounds appears once. SendBroadcast carries out one send-and-collect round. The owning
  * discovery method's state is polled between steps, and once it reads Stopped, Start returns null.
@@ -8,7 +9,6 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
-using System.Text;
 using System.Collections;
 
 using IXVEVO.Imaging.Wjp.Discovery.Library;
@@ -21,6 +21,18 @@
 	public class BroadcastDiscoveryV3
 	{
 		#region data members
+		// BER tags that occur in the outer layers of an SNMPv3 message.
+		private const byte IntegerTag = 0x02;
+		private const byte OctetStringTag = 0x04;
+		private const byte SequenceTag = 0x30;
+		private const byte ResponsePduTag = 0xA2;
+		private const byte ReportPduTag = 0xA8;
+		
+		// Value of the version field in an SNMPv3 message.
+		private const byte MessageVersion3 = 3;
+		// Bit of the message flags that marks the scoped data as encrypted.
+		private const byte PrivacyFlag = 0x02;
+		
 		private IDiscoveryMethod discoveryMethod;
 		private ISnmp snmp;
 		private IPAddress broadcastAddress = IPAddress.Broadcast;
@@ -32,7 +44,8 @@
 		/// </summary>
 		int retries = 2;
 		/// <summary>
-		/// Receive timeout in milliseconds; a round ends when no reply arrives within this window.
+		/// Receive timeout in milliseconds; a round ends when no datagram arrives within this
+		/// window. A reply that is ignored restarts the window like any other.
 		/// </summary>
 		int timeout = 3000;
 		/// <summary>
@@ -150,8 +163,8 @@
 		/// <summary>
 		/// Encodes the request, binds an ephemeral UDP port on all interfaces, enables broadcast
 		/// and sends, then reads until a SocketException (normally the timeout) ends the loop. It
-		/// returns one node per reply datagram, so a host may appear more than once, or null when
-		/// nothing arrived.
+		/// returns one node per SNMPv3 answer, so a host may appear more than once, or null when
+		/// no such answer arrived. Other datagrams are counted and skipped.
 		/// </summary>
 		public NetworkNodeCollection SendBroadcast()
 		{
@@ -163,6 +176,7 @@
 				throw new DiscoveryException("SendBroadcast() - Could not form Snmp Broadcast Message.");
 			}
 			
+			int ignoredReplies = 0;
 			byte[] receiveBuffer = new byte[1500];
 			IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Any, 0 );
             EndPoint endPoint = new IPEndPoint (IPAddress.Any, 0);
@@ -196,38 +210,26 @@
 					try
 					{
 						//the ByRef type will receive the sender who sends us the message	
-						s.ReceiveFrom(receiveBuffer, ref endPoint);
+						int receivedBytes = s.ReceiveFrom(receiveBuffer, ref endPoint);
 						
 						if(DiscoveryStopped())
 						{
 							break;
 						}
 						
+						// The buffer is reused, so only the bytes of this datagram may be examined.
+						if(!IsSnmpV3Reply(receiveBuffer, receivedBytes))
+						{
+							ignoredReplies++;
+							continue;
+						}
+						
 						if(endPoint != null)
 						{
 							IPEndPoint discoveredIpEP = (IPEndPoint)endPoint;
-							if(receiveBuffer != null)
-					        {
-					            string foundDevice = Encoding.ASCII.GetString(receiveBuffer);
-					            
-					            if(foundDevice != null)
-					            {
-					                string convertedStr = " ";
-					                for(int j =0; j < foundDevice.Length;j++)
-					                {
-					                    char c = foundDevice[j];
-					                    if( Char.IsLetterOrDigit(c) || Char.IsPunctuation(c) )
-					                    {
-					                        convertedStr += c.ToString();
-					                    }
-					                }
-					                foundDevice = convertedStr;
-					            }
-					        }
-					        
-							// Only the sender's address is used; the node gets that IPv4 address,
-							// the SnmpV3 tag and this method's name, and the payload is not
-							// parsed.
+							
+							// The payload only proves that the sender speaks SNMPv3; the node gets
+							// the sender's IPv4 address, the SnmpV3 tag and this method's name.
 							NetworkNode node = new NetworkNode();
 							node.TimeDiscoveredFirst =DateTime.Now;
 							node.AddressIpv4 = IPAddress.Parse(discoveredIpEP.Address.ToString()); 						
@@ -251,6 +253,11 @@
 					}
 				}	
 			}			
+			
+			if(ignoredReplies > 0)
+			{
+				tracer.Debug("SendBroadcast() - Ignored " + ignoredReplies.ToString() + " replies that are not SNMPv3 answers.");
+			}
 			return recvNodes;
 		}
 		
@@ -276,6 +283,132 @@
             return encodedSnmpPacket;
 		}
 		
+		/// <summary>
+		/// Tells whether the first length bytes of data hold an SNMPv3 answer: a version 3 message
+		/// with either encrypted data or a Response or Report PDU. Bytes after the message are
+		/// tolerated.
+		/// </summary>
+		private bool IsSnmpV3Reply(byte[] data, int length)
+		{
+			int pos = 0;
+			int contentLength;
+			if(!ReadHeader(data, length, SequenceTag, ref pos, out contentLength))
+			{
+				return false;
+			}
+			int messageEnd = pos + contentLength;
+			
+			if(!ReadHeader(data, messageEnd, IntegerTag, ref pos, out contentLength)
+				|| contentLength != 1 || data[pos] != MessageVersion3)
+			{
+				return false;
+			}
+			pos += contentLength;
+			
+			// The security parameters follow the flags and are stepped over unread.
+			byte flags;
+			if(!ReadMessageFlags(data, messageEnd, ref pos, out flags)
+				|| !SkipElement(data, messageEnd, OctetStringTag, ref pos))
+			{
+				return false;
+			}
+			
+			if((flags & PrivacyFlag) != 0)
+			{
+				// The rest is ciphertext, so the PDU type cannot be checked.
+				return SkipElement(data, messageEnd, OctetStringTag, ref pos);
+			}
+			
+			if(!ReadHeader(data, messageEnd, SequenceTag, ref pos, out contentLength))
+			{
+				return false;
+			}
+			int scopedEnd = pos + contentLength;
+			
+			// Context engine ID and context name come before the PDU. Agents that do not know the
+			// requester's engine ID answer with a Report instead of a Response.
+			return SkipElement(data, scopedEnd, OctetStringTag, ref pos)
+				&& SkipElement(data, scopedEnd, OctetStringTag, ref pos)
+				&& (SkipElement(data, scopedEnd, ResponsePduTag, ref pos)
+					|| SkipElement(data, scopedEnd, ReportPduTag, ref pos));
+		}
+		
+		/// <summary>
+		/// Reads the flags byte from the global header and moves pos behind that header.
+		/// </summary>
+		private bool ReadMessageFlags(byte[] data, int end, ref int pos, out byte flags)
+		{
+			flags = 0;
+			int contentLength;
+			if(!ReadHeader(data, end, SequenceTag, ref pos, out contentLength))
+			{
+				return false;
+			}
+			int headerEnd = pos + contentLength;
+			
+			// Message ID and maximum message size come before the flags.
+			if(!SkipElement(data, headerEnd, IntegerTag, ref pos)
+				|| !SkipElement(data, headerEnd, IntegerTag, ref pos)
+				|| !ReadHeader(data, headerEnd, OctetStringTag, ref pos, out contentLength)
+				|| contentLength != 1)
+			{
+				return false;
+			}
+			flags = data[pos];
+			pos = headerEnd;
+			return true;
+		}
+		
+		private bool SkipElement(byte[] data, int end, byte expectedTag, ref int pos)
+		{
+			int contentLength;
+			if(!ReadHeader(data, end, expectedTag, ref pos, out contentLength))
+			{
+				return false;
+			}
+			pos += contentLength;
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads a BER tag and length and moves pos to the first content byte. Returns false and
+		/// leaves pos alone when the tag differs or the content would run past end.
+		/// </summary>
+		private bool ReadHeader(byte[] data, int end, byte expectedTag, ref int pos, out int contentLength)
+		{
+			contentLength = 0;
+			if(end - pos < 2 || data[pos] != expectedTag)
+			{
+				return false;
+			}
+			
+			int next = pos + 1;
+			int value = data[next++];
+			if((value & 0x80) != 0)
+			{
+				// Long form: the low bits give the number of length bytes that follow.
+				int lengthBytes = value & 0x7F;
+				if(lengthBytes == 0 || lengthBytes > 4 || lengthBytes > end - next)
+				{
+					return false;
+				}
+				value = 0;
+				for(int i = 0; i < lengthBytes; i++)
+				{
+					value = (value << 8) | data[next++];
+				}
+			}
+			
+			// Four length bytes can turn the value negative.
+			if(value < 0 || value > end - next)
+			{
+				return false;
+			}
+			contentLength = value;
+			pos = next;
+			return true;
+		}
+		
 		private bool DiscoveryStopped()
 		{
 			if(discoveryMethod.DiscoveryState == MethodState.Stopped)
